The test-session tests copy the same dialog-driving block three times: pick the first driver and car, confirm, read the result label, read the money, confirm again. Any further case would copy it once more. Coverage also has gaps. Nothing checks that a refused test costs no money. The own-circuit run never looks at the calendar's test-point label. The "confirm does nothing" rule is only tried with a driver and no car. I want a full test run driven from one place. I also want these missing cases checked, so that refusals and incomplete choices are shown to leave points, money and the round alone.

Today each of the three tests that run a real session registers its own `TestovanieNastavenie` callback. Each one selects index 0 in `cbJazdec` and `cbMonopost` and clicks `picT1_Click` twice. In between, it copies `labVysledok.Text` and sometimes `financie.stav` into captured locals. After registering the callback it clicks `picT13_Click` on the calendar. The bodies differ only in what they copy out. The track run and the own-circuit run read the driver from the `jazdci` list and read the money. The worn-car run reads `t.DialogResult` after the second confirm. That is three near-identical lambdas, each with two or three captured locals declared up front.

The first thing I want is one helper that performs a full run and hands back everything those lambdas captured. It will return a small result object holding the result text, the money read between the two confirms, the chosen driver and the dialog result read after the second confirm. Each test then says what it checks rather than how it drives the dialog. New cases cost one line to run.

I considered giving the helper flags for "choose a driver" and "choose a car" so that it also covers the incomplete-choice tests. I decided against it. Those tests follow a different path: one confirm, then a read of `Visible` on the form and the label, then `t.Close()` instead of a second confirm. Putting both flows behind one signature would mean a helper that branches on its own arguments. Its callers would also have to know which fields are meaningful in which mode. The helper therefore covers only the full run. The incomplete cases keep their own callback.

The helper always reads `jazdci[0]`, `financie.stav` and `t.DialogResult`. The worn-car test did none of the first two. Reading the list and a number from an object the test already holds changes nothing in the game. Reading `t.DialogResult` in the success tests is equally harmless. So every caller can use the same helper, and each test simply ignores the fields it does not need. I will pass the `Financie` record in, not look it up inside the helper. The existing tests already fetch it before the run to record `peniaze`, and the comment in the first test says the money check relies on that same object being updated in place.

With the shared helper in place, the gaps are easy to see. The worn-car test sets `MojMonopost().stav = 40`. It checks that sentence 2805 appears, that the dialog closes with `DialogResult.Cancel`, and that round, test points and wear stay put. It never checks money. A refused test that still charged the track fee would pass today. For the track used in these tests, the track run shows that fee to be 75000. I will fetch the team's `Financie` before the run. Then I will assert that the money read between the confirms equals the starting amount and that `financie.stav` still equals it after the dialog has closed. The comment listing what a refusal leaves unchanged must then name the money too.

The track test checks that the calendar's `labTB` label is refreshed. It must equal `stajna.test_body` followed by a space and sentence 406. The own-circuit test checks points, free cost and the round, but not the label. The label refresh probably happens on the calendar side once a test has gone through, whatever the venue. A regression there would slip past the own-circuit case. I will copy the same assertion into that test.

Both success tests can also state how the dialog closes. The worn-car test pins that a refusal closes with `Cancel`, and that a refused run leaves the round at 2. A run that advances the round to 3 should therefore not close with `Cancel`. I will assert `NotEqual(DialogResult.Cancel, ...)` and not `Equal(DialogResult.OK, ...)`, because the lines here only establish what a refusal returns. They do not establish which positive result a success returns.

The existing `ConfirmWithoutCarDoesNothingAndClosingKeepsRound` test covers one incomplete choice: a driver without a car. After one confirm it checks that the dialog is still visible and the result label is hidden. Then it closes the dialog directly and checks that the round stays at 2 and the car is still at 100. It does not check test points or money. I will record both before the dialog opens and assert them afterwards. If no test took place, neither may move.

The missing mirror case is a car without a driver, and the case of choosing nothing at all. The comment in the existing test says the confirm does nothing without a car. The dialog probably guards the driver combo the same way, and a test should pin that down. I will add an xUnit `Theory` with one `bool` parameter saying whether a car is chosen. It runs with `true` (car only) and with `false` (nothing chosen). The driver combo is never touched in either case. The body mirrors the driver-only test: confirm once, capture `Visible` on the form and on `labVysledok`, close, run the calendar. Then it asserts the dialog stayed open, the result stayed hidden, and round, test points, money and wear are unchanged. Expected values: round 2, car at 100, points and money as before.

I am keeping the driver-only test as a separate `Fact` rather than folding it into the theory. Its name is what people know it by. It also selects the driver combo, which the theory never does, and a second bool parameter used only for that one case would make the theory harder to read.

For a concrete picture, take the track run. Today the first test declares `vysledok`, `peniazePoTeste` and `jazdec` and assigns them inside its lambda. Then it computes `ziskane` as 50 times the driver's `testovanie` divided by 20.0. The driver's `testovanie` is read at run time, so the exact number depends on the game data. With the helper, the same numbers come from `priebeh.Jazdec`, `priebeh.Vysledok` and `priebeh.PeniazePoTeste`. The expected cost is still 75000, the car goes from 100 to 75, and the round goes from 2 to 3. In the worn-car case with a starting balance of, say, `peniaze`, the new assertions require both the mid-dialog reading and the final `financie.stav` to equal `peniaze`. Today neither is looked at.

The file header says each test registers its own callback before the `picT13` click. That stops being true, so I will reword it. Full runs now go through the shared helper, and only the incomplete-choice cases register their own callback. The comments inside the old lambdas move into the helper: the one about the first and second confirm, and the one about reading the dialog result after the second confirm. That keeps the explanation next to the code it describes.

No existing assertion is weakened or removed. Every check in the three rewritten tests keeps its expected value and only reads from the result object instead of a captured local. `NaplanujTest`, `MojaStajna`, `MojMonopost` and the `K` accessor stay as they are. The helper and its result type are private to the test class, so nothing else in the program can depend on them.

@@ -2,8 +2,9 @@
  * Books a test in round 2 of the calendar, runs the test dialog and checks its effect on test
  * points, money, car wear and the round counter. NaplanujTest builds one car, selects calendar row
  * 1, chooses a track or the last combo item in TestovanieTrate, confirms, and moves on to round 2.
- * Each test registers its TestovanieNastavenie callback before the picT13 click that opens it, and
- * recomputes the expected numbers from the driver's testovanie attribute scaled by 20.
+ * Full runs go through SpustiTest, which registers the TestovanieNastavenie callback before the
+ * picT13 click that opens it; the cases with an incomplete choice register their own callback.
+ * Expected numbers are recomputed from the driver's testovanie attribute scaled by 20.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,40 @@
             return Aplikacia.db.monoposty.Find(m => m.stajna == MojaStajna().id);
         }
 
+        // What one run of the test dialog left behind: the result text, the money right after
+        // the run, the chosen driver and how the dialog closed.
+        class PriebehTestu
+        {
+            public string Vysledok;
+            public long PeniazePoTeste;
+            public Jazdec Jazdec;
+            public DialogResult VysledokOkna = DialogResult.None;
+        }
+
+        // Opens the booked test with picT13, picks the first driver and the first car, confirms
+        // once to run the test and once more to leave the dialog. The money is read from
+        // financie between the two confirms.
+        static PriebehTestu SpustiTest(KalendarOkno okno, Financie financie)
+        {
+            PriebehTestu priebeh = new PriebehTestu();
+            Hra.PriOkne<TestovanieNastavenie>(t =>
+            {
+                Hra.Pole<ComboBox>(t, "cbJazdec").SelectedIndex = 0;
+                Hra.Pole<ComboBox>(t, "cbMonopost").SelectedIndex = 0;
+                priebeh.Jazdec = Hra.Pole<System.Collections.Generic.List<Jazdec>>(t, "jazdci")[0];
+                // The first confirm runs the test and fills labVysledok; the second confirm leaves
+                // the dialog.
+                Hra.Klikni(t, "picT1_Click");
+                priebeh.Vysledok = Hra.Pole<Label>(t, "labVysledok").Text;
+                priebeh.PeniazePoTeste = financie.stav;
+                Hra.Klikni(t, "picT1_Click");
+                // Read after the second confirm; a refused test closes the dialog with Cancel.
+                priebeh.VysledokOkna = t.DialogResult;
+            });
+            Hra.Klikni(okno, "picT13_Click");
+            return priebeh;
+        }
+
         [Fact]
         public void TestOnTrackEarnsTestPointsChargesCostAndWearsCar()
         {
@@ -70,30 +105,17 @@
             Financie financie = Informacie.VratFinanciePodlaPodmienky(stajna.financie);
             int tb = stajna.test_body;
             long peniaze = financie.stav;
-            string vysledok = null;
-            long peniazePoTeste = 0;
-            Jazdec jazdec = null;
-            Hra.PriOkne<TestovanieNastavenie>(t =>
-            {
-                Hra.Pole<ComboBox>(t, "cbJazdec").SelectedIndex = 0;
-                Hra.Pole<ComboBox>(t, "cbMonopost").SelectedIndex = 0;
-                jazdec = Hra.Pole<System.Collections.Generic.List<Jazdec>>(t, "jazdci")[0];
-                // The first confirm runs the test and fills labVysledok; the second confirm leaves
-                // the dialog.
-                Hra.Klikni(t, "picT1_Click");
-                vysledok = Hra.Pole<Label>(t, "labVysledok").Text;
-                peniazePoTeste = financie.stav;
-                Hra.Klikni(t, "picT1_Click");
-            });
-            Hra.Klikni(okno, "picT13_Click");
+            PriebehTestu priebeh = SpustiTest(okno, financie);
 
             // Track 10+10 of 40 = 50 % of TB_max 100, times the driver's testing skill of 20.
-            int ziskane = (int)(50 * Informacie.VratAtributyPodlaPodmienky(jazdec.id).testovanie / 20.0);
+            int ziskane = (int)(50 * Informacie.VratAtributyPodlaPodmienky(priebeh.Jazdec.id).testovanie / 20.0);
             // Sentence 2806 with #1# replaced by the track name and #2# by the points earned.
-            Assert.Equal(Aplikacia.jazyk.VratVetu(2806).Replace("#1#", "Autodróm Kamenný Vrch").Replace("#2#", ziskane.ToString()), vysledok);
+            Assert.Equal(Aplikacia.jazyk.VratVetu(2806).Replace("#1#", "Autodróm Kamenný Vrch").Replace("#2#", ziskane.ToString()), priebeh.Vysledok);
+            // A test that took place does not close the dialog with Cancel, the way a refused one does.
+            Assert.NotEqual(DialogResult.Cancel, priebeh.VysledokOkna);
             Assert.Equal(tb + ziskane, stajna.test_body);
             // testovanie_max 200 000 × series quality 15/20 × track 50 %.
-            Assert.Equal(75000, peniaze - peniazePoTeste);
+            Assert.Equal(75000, peniaze - priebeh.PeniazePoTeste);
             // The new car started at 100 (as the last test shows) and one test leaves it at 75.
             Assert.Equal(75, MojMonopost().stav);
             Assert.Equal(3, K.aktualne_kolo);
@@ -112,30 +134,20 @@
             Financie financie = Informacie.VratFinanciePodlaPodmienky(stajna.financie);
             int tb = stajna.test_body;
             long peniaze = financie.stav;
-            string vysledok = null;
-            long peniazePoTeste = 0;
-            Jazdec jazdec = null;
-            Hra.PriOkne<TestovanieNastavenie>(t =>
-            {
-                Hra.Pole<ComboBox>(t, "cbJazdec").SelectedIndex = 0;
-                Hra.Pole<ComboBox>(t, "cbMonopost").SelectedIndex = 0;
-                jazdec = Hra.Pole<System.Collections.Generic.List<Jazdec>>(t, "jazdci")[0];
-                Hra.Klikni(t, "picT1_Click");
-                vysledok = Hra.Pole<Label>(t, "labVysledok").Text;
-                peniazePoTeste = financie.stav;
-                Hra.Klikni(t, "picT1_Click");
-            });
-            Hra.Klikni(okno, "picT13_Click");
+            PriebehTestu priebeh = SpustiTest(okno, financie);
 
             // Circuit level okruh of 6 (% of TB_max 100), times the driver's testing skill of 20.
             int okruh = (int)Vypocty.VypocitajPercenta(6, Informacie.VratZazemiePodlaPodmienky(stajna.zazemie).okruh);
-            int ziskane = (int)(okruh * Informacie.VratAtributyPodlaPodmienky(jazdec.id).testovanie / 20.0);
+            int ziskane = (int)(okruh * Informacie.VratAtributyPodlaPodmienky(priebeh.Jazdec.id).testovanie / 20.0);
             // On the own circuit sentence 2705 takes the place of the track name.
-            Assert.Equal(Aplikacia.jazyk.VratVetu(2806).Replace("#1#", Aplikacia.jazyk.VratVetu(2705)).Replace("#2#", ziskane.ToString()), vysledok);
+            Assert.Equal(Aplikacia.jazyk.VratVetu(2806).Replace("#1#", Aplikacia.jazyk.VratVetu(2705)).Replace("#2#", ziskane.ToString()), priebeh.Vysledok);
+            Assert.NotEqual(DialogResult.Cancel, priebeh.VysledokOkna);
             Assert.Equal(tb + ziskane, stajna.test_body);
             // The own circuit costs nothing: the money is the same before and after the run.
-            Assert.Equal(peniaze, peniazePoTeste);
+            Assert.Equal(peniaze, priebeh.PeniazePoTeste);
             Assert.Equal(3, K.aktualne_kolo);
+            // The test point label is refreshed here just as after a test on a track.
+            Assert.Equal(stajna.test_body + " " + Aplikacia.jazyk.VratVetu(406), Hra.Pole<Label>(okno, "labTB").Text);
         }
 
         [Fact]
@@ -145,25 +157,18 @@
             // Worn by earlier tests and races.
             MojMonopost().stav = 40;
             int tb = MojaStajna().test_body;
-            string vysledok = null;
-            DialogResult vysledokOkna = DialogResult.None;
-            Hra.PriOkne<TestovanieNastavenie>(t =>
-            {
-                Hra.Pole<ComboBox>(t, "cbJazdec").SelectedIndex = 0;
-                Hra.Pole<ComboBox>(t, "cbMonopost").SelectedIndex = 0;
-                Hra.Klikni(t, "picT1_Click");
-                vysledok = Hra.Pole<Label>(t, "labVysledok").Text;
-                Hra.Klikni(t, "picT1_Click");
-                // Read after the second confirm; a refused test closes the dialog with Cancel.
-                vysledokOkna = t.DialogResult;
-            });
-            Hra.Klikni(okno, "picT13_Click");
-
-            Assert.Equal(Aplikacia.jazyk.VratVetu(2805), vysledok);
-            Assert.Equal(DialogResult.Cancel, vysledokOkna);
-            // A refused test leaves the round, the test points and the car's wear unchanged.
+            Financie financie = Informacie.VratFinanciePodlaPodmienky(MojaStajna().financie);
+            long peniaze = financie.stav;
+            PriebehTestu priebeh = SpustiTest(okno, financie);
+
+            Assert.Equal(Aplikacia.jazyk.VratVetu(2805), priebeh.Vysledok);
+            Assert.Equal(DialogResult.Cancel, priebeh.VysledokOkna);
+            // A refused test leaves the round, the test points, the money and the car's wear
+            // unchanged.
             Assert.Equal(2, K.aktualne_kolo);
             Assert.Equal(tb, MojaStajna().test_body);
+            Assert.Equal(peniaze, priebeh.PeniazePoTeste);
+            Assert.Equal(peniaze, financie.stav);
             Assert.Equal(40, MojMonopost().stav);
         }
 
@@ -171,6 +176,9 @@
         public void ConfirmWithoutCarDoesNothingAndClosingKeepsRound()
         {
             KalendarOkno okno = NaplanujTest(false);
+            Financie financie = Informacie.VratFinanciePodlaPodmienky(MojaStajna().financie);
+            int tb = MojaStajna().test_body;
+            long peniaze = financie.stav;
             bool otvorene = false, vysledokViditelny = true;
             Hra.PriOkne<TestovanieNastavenie>(t =>
             {
@@ -188,8 +196,41 @@
             Assert.True(otvorene);
             Assert.False(vysledokViditelny);
             Assert.Equal(2, K.aktualne_kolo);
-            // The car is not worn when no test took place.
+            // No test took place: the car is not worn and neither test points nor money move.
             Assert.Equal(100, MojMonopost().stav);
+            Assert.Equal(tb, MojaStajna().test_body);
+            Assert.Equal(peniaze, financie.stav);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfirmWithoutDriverDoesNothingAndClosingKeepsRound(bool vyberMonopost)
+        {
+            KalendarOkno okno = NaplanujTest(false);
+            Financie financie = Informacie.VratFinanciePodlaPodmienky(MojaStajna().financie);
+            int tb = MojaStajna().test_body;
+            long peniaze = financie.stav;
+            bool otvorene = false, vysledokViditelny = true;
+            Hra.PriOkne<TestovanieNastavenie>(t =>
+            {
+                // No driver is chosen, with or without a car; the confirm must do nothing then,
+                // just as it does without a car.
+                if (vyberMonopost)
+                    Hra.Pole<ComboBox>(t, "cbMonopost").SelectedIndex = 0;
+                Hra.Klikni(t, "picT1_Click");
+                otvorene = t.Visible;
+                vysledokViditelny = Hra.Pole<Label>(t, "labVysledok").Visible;
+                t.Close();
+            });
+            Hra.Klikni(okno, "picT13_Click");
+
+            Assert.True(otvorene);
+            Assert.False(vysledokViditelny);
+            Assert.Equal(2, K.aktualne_kolo);
+            Assert.Equal(100, MojMonopost().stav);
+            Assert.Equal(tb, MojaStajna().test_body);
+            Assert.Equal(peniaze, financie.stav);
         }
     }
 }
